The memory layout model stores its five sections, Type, Access, Address, Distab and TraceWindows, in more ways than it needs. Each sits behind a hand-written accessor pair that only stores and returns a value, and loading fills some through the property and others behind its back. TraceWindows is also published before it has been read, so a failed read leaves a half-filled object in place.

Make the five sections simpler and uniform. Property names, types and successful results must stay as they are. The one intended difference: when reading TraceWindows fails, the property keeps its previous value.

The five section properties are plain storage. Type returns typeField and its setter assigns typeField, and Access, Address, Distab and TraceWindows follow the same pattern with their own fields. No accessor validates, converts, creates on demand or notifies anyone. So each section costs a field declaration plus a dozen lines of property, and a reader has to go through all of them to find out that none does anything special.

The duplication would only be tedious if Load used it consistently, but it does not. In the Distab case the finished object goes straight into this.distab, and a two-line comment explains that this is equivalent to using the property. In the TraceWindows case the new object goes into the traceWindows field and is loaded through that field. The summary above Load says that sub-objects are loaded before being assigned and then has to carve out TraceWindows as the exception. Two comments exist just to explain differences that serve no purpose.

The naming adds to the confusion. Three fields carry the Field suffix, while distab and traceWindows do not. As a result, the local distab in Load hides the field of the same name, and only the this qualifier in this.distab = distab makes the assignment do something useful. A few lines further on, the bare name traceWindows means the field. Two neighbouring cases that look alike therefore use the same kind of lower-case name for different things.

I want to turn the five sections into auto-implemented properties and delete their explicit fields. Once there is no named field, Load has only one way to store a section, so the shortcut in the Distab case cannot come back by accident. The alternative suggested by the code itself is to rename distab and traceWindows to match the suffixed names and leave the accessors alone. That would cure the shadowing but keep all the boilerplate, and it would still allow a direct write to a field.

I also consider pulling the create, load and assign steps into one shared helper. Each case builds a different concrete class and stores it under a different interface, so a helper would need a common loading contract or delegates for both steps. I do not know of such a contract on these types, and introducing one would reach beyond this class. Three short statements per section read well enough once they are the same three everywhere, so I leave that idea out.

In Load, the Distab case ends with this.Distab = distab, and its explanatory comment goes because there is no longer a shortcut to justify. The TraceWindows case declares a local traceWindows, loads it, and then assigns this.TraceWindows. Declaring a local of type TraceWindows inside a class that has a property of that name is fine in C#: in a declaration or after new, the name resolves to the type, and the present code already writes new TraceWindows() there.

Moving that assignment is the one change in behaviour. Suppose the property is null and a TraceWindows element arrives whose loading throws part of the way through. Under the present lines the field already holds the new object, so after the exception the property returns a non-null, partly filled instance. Under the new lines the assignment is never reached and the property is still null. The exception itself leaves Load exactly as before, since neither version catches it.

A repeated element shows the same thing from another angle. Take two TraceWindows elements, where the first loads into object A and the second fails while loading into object B. Today the property ends up returning B, incomplete; afterwards it still returns A. If both succeed, both versions end with B, so the existing comment about a repeated element replacing the earlier object remains true and can stay. For a single good Distab element the result is identical too: a loaded DistabLocations is returned by the property.

For callers nothing else moves. The editors and the project code read sections through the model, for example TraceWindows.Supported and Access.IsSerialAvailable, and VisualParameters creates the object with new MemoryLayout() and holds it as an IMemoryLayout. All five properties keep their names, interface types and public getters and setters, so those uses compile and behave as they do now. A section that is never assigned still returns null, because an auto-implemented property starts at the default of its type just as an unset field does.

The summary above Load has to follow the code. Its remark about TraceWindows being stored first becomes false, so I replace it with the rule that now holds for every section: loading completes before assignment, and a failure leaves the property unchanged. The sentence about comments and whitespace never reaching the casts to XmlElement stays, since those casts are still there. I leave maxLinesField alone as well, because it holds a number rather than a section and takes no part in this inconsistency.

Two things deserve a check outside this class. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the build settings should confirm it. The removed fields are private, so ordinary code elsewhere cannot refer to them, yet anything that looks them up by name through reflection would break. I think that is unlikely for a model object that exposes every section publicly, and a quick search for the field names would settle it.

A test should load an element containing all five sections and assert that each property returns an object of the expected concrete class. It should also cover an element with no sections, where all five stay null, and one with two valid TraceWindows children, where the later one wins. The most valuable case is a TraceWindows child that makes loading throw: the test should expect the exception and then assert that the property still returns whatever it held before, both when that was null and when an earlier object was there.

@@ -19,16 +19,6 @@
         /// 65535 or parsing throws.
         /// </summary>
         private ushort maxLinesField;
-
-        private IMemoryLayoutType typeField;
-
-        private IMemoryLayoutAccess accessField;
-
-        private IMemoryLayoutAddress addressField;
-
-        private IDistabLocations distab;
-
-        private ITraceWindows traceWindows;
 
         /// <remarks/>
         public bool IsAvailable
@@ -57,74 +47,24 @@
         }
 
         /// <remarks/>
-        public IMemoryLayoutType Type
-        {
-            get
-            {
-                return this.typeField;
-            }
-            set
-            {
-                this.typeField = value;
-            }
-        }
+        public IMemoryLayoutType Type { get; set; }
 
         /// <remarks/>
-        public IMemoryLayoutAccess Access
-        {
-            get
-            {
-                return this.accessField;
-            }
-            set
-            {
-                this.accessField = value;
-            }
-        }
+        public IMemoryLayoutAccess Access { get; set; }
 
         /// <remarks/>
-        public IMemoryLayoutAddress Address
-        {
-            get
-            {
-                return this.addressField;
-            }
-            set
-            {
-                this.addressField = value;
-            }
-        }
+        public IMemoryLayoutAddress Address { get; set; }
 
         /// <remarks/>
-        public IDistabLocations Distab
-        {
-            get
-            {
-                return this.distab;
-            }
-            set
-            {
-                this.distab = value;
-            }
-        }
+        public IDistabLocations Distab { get; set; }
 
         /// <remarks/>
-        public ITraceWindows TraceWindows
-        {
-            get
-            {
-                return this.traceWindows;
-            }
-            set
-            {
-                this.traceWindows = value;
-            }
-        }
+        public ITraceWindows TraceWindows { get; set; }
 
         /// <summary>
         /// Only element nodes are considered, so comments and whitespace between children never
-        /// reach the casts to XmlElement below. Sub-objects are loaded before being assigned,
-        /// except TraceWindows, which is stored in the field first and loaded afterwards.
+        /// reach the casts to XmlElement below. Every sub-object is loaded completely before it is
+        /// assigned, so a section whose loading throws leaves its property unchanged.
         /// </summary>
         public void Load(System.Xml.XmlElement pMemoryLayoutElement)
         {
@@ -165,15 +105,14 @@
                         case "Distab":
                             DistabLocations distab = new DistabLocations();
                             distab.Load((System.Xml.XmlElement)node);
-                            // Writing the field directly has the same effect as the Distab
-                            // property, whose setter only stores the value.
-                            this.distab = distab;
+                            this.Distab = distab;
                             break;
                         case "TraceWindows":
                             // Like the other sections, a repeated TraceWindows element replaces
                             // the earlier object.
-                            traceWindows = new TraceWindows();
+                            TraceWindows traceWindows = new TraceWindows();
                             traceWindows.Load((System.Xml.XmlElement)node);
+                            this.TraceWindows = traceWindows;
                             break;
                     }
                 }
